The sample wizard in our wizard control tests always follows one fixed path: the name page, then the summary page. Nothing exercises a wizard whose route depends on an answer, and the summary page never uses the name it is handed through the shared state. Let the user ask on the name page for an optional title step before the summary, and have the summary show the name, with the title if one was wanted. Tests should cover going forward and back through the longer route and changing one's mind. The default route must stay as it is.

The factory in these tests knows one route. GetNext compares the id with "NamePage", answers with SummaryPage when it matches, and answers null for everything else. It looks only at the id, never at the state object that its constructor receives and passes to the base class. So the tests can show that the wizard follows a factory, but not that it follows one that makes a decision.

That matters because deciding is the main reason to have a factory at all. A fixed list of pages could be an array. Asking for the successor one page at a time pays off when the answer to one page changes which page comes next, and that is the case I want the sample wizard to contain.

There is a second gap close by. The comment on Name says it is set when the user leaves NamePage so that later pages can read what was typed, yet SummaryPage does not read it. Its WizSetupPage records the call, picks the button set and disables Finish. Sharing the state between pages is therefore only half exercised: one page writes and no page consumes.

I close both gaps with one small feature. NamePage gets a check box, WithTitle, and leaving the page copies its value into the state next to the name. If it is ticked, a new TitlePage comes before the summary. SummaryPage gets a label, Line, which it fills during setup. The sample becomes a believable wizard and every new piece serves the same question: does the answer reach the decision and the later page?

The obvious alternative is another constructor argument on NameFactory, beside the existing first parameter. I decide against it because the route would then be fixed before the first click. A test could cover three pages in a row, but not a user who goes back and changes the answer, which is the interesting case. With the choice in the state, the factory reads it each time it is asked.

I also consider writing the flag into the state straight from the tests. That is simpler, but it skips a useful check. When NamePage stores the answer in WizLeavingPage, the route comes out right only if the control lets the page store its answer before it asks the factory for the successor. It probably does so, since a page can refuse to be left, but that still has to be confirmed by running the tests. If the order were the other way round, the new test would land on the wrong page and say so.

Take the name "Ann" with the box ticked. Under the present lines there is no box to tick, GetNext("NamePage") gives SummaryPage, and the summary displays nothing taken from the state. Under the new lines WantsTitle is true, GetNext("NamePage") gives TitlePage, and GetNext("TitlePage") gives SummaryPage. With "Dr" typed on the way, the label reads "Dr Ann". With the box left alone, a CheckBox starts unticked, so WantsTitle is false and GetNext("NamePage") still gives SummaryPage, with "Ann" in the label.

The title itself is optional. TitlePage returns true from WizLeavingPage whatever is in its box, unlike NamePage, which returns false for an empty one. The refusal rule already has its example there, and a page that blocks regardless of direction could also trap someone who only wants to go back. An empty title would give " Ann" by plain concatenation, so I trim the start of the joined text and the label reads "Ann". This also strips leading blanks from the name in that branch, which is harmless in a sample.

Changing one's mind needs care. Suppose the user ticks the box, types "Dr", reaches the summary, goes back twice and unticks it. The state still holds "Dr" in Title, because nothing clears it. If the summary only looked at whether a title exists, it would show "Dr Ann" although no title is wanted any more. So the label depends on WantsTitle first and reads Title only when that is true. I prefer this to wiping Title on the way, because the flag is then the single thing that decides both the route and the text.

Filling the label in WizSetupPage rather than in the SummaryPage constructor is part of the same concern. With caching on, the factory gives the same page object again, so a constructor runs once and its text would go stale. Setup is the hook that receives the direction and records each visit, so it is the right moment to read the state afresh.

On the factory side I keep the constructor's signature, including the WizardState parameter type and the defaults for first, so every existing construction compiles unchanged. I store the state in a field of its own, since I do not want to assume how the base class exposes it, and cast it to NameState in GetNext, just as the pages cast their State. GetNext becomes a switch, because with two ids that have successors a nested conditional is harder to read. The default branch keeps returning null for SummaryPage and for any unknown id.

The tests should pin three things. The first is the long route: forward through all three pages, Back twice to the same page instances, and the recorded setup calls in order, ending with "TitlePage Back" and "NamePage Back". It runs once with "Dr" and once with an empty title. It also checks that Back is enabled and Finish hidden on the middle page, where TitlePage sets no buttons itself.

The second is the change of mind. After unticking, Next must go directly to the summary, the label must read "Ann" even though Title still holds "Dr", and one Back must return to the name page, not to the title page that is no longer part of the route. This relies on the control asking the factory again after a Back instead of replaying the earlier path. I expect that to hold, and it is exactly the behaviour worth guarding.

The third asks the factory directly, without clicks: for each id and flag, which page class comes out, including null after SummaryPage. If a route test fails, this one tells me whether the sample factory or the control is at fault. I place the new tests before FactoryRefusesAPageNameWithNoClass, because the comment above GetFirst refers to the last test and should stay true. The opening comment and the one on GetNext describe the two-page route, so both have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Tests a wizard control that gets its pages from a page-caching factory. NameFactory hands out
- * NamePage and then SummaryPage, and both pages share one NameState. The tests click the control's
+ * NamePage and then SummaryPage, with TitlePage between them when the user asks for a title on
+ * NamePage. All pages share one NameState. The tests click the control's
  * own buttons, found by name. They check which page is shown, which buttons are visible or
  * enabled, the order of page setup calls and which button is reported when the wizard quits. For
  * each test the fixture adds the wizard to a form, hooks the quit event, calls Init and shows the
@@ -22,6 +23,16 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
+		/// Set by NamePage together with Name; NameFactory reads it to decide whether TitlePage
+		/// comes next.
+		/// </summary>
+		public bool WantsTitle;
+		/// <summary>
+		/// Set by TitlePage. It keeps its value when the user goes back and no longer wants a
+		/// title, so it only counts while WantsTitle is true.
+		/// </summary>
+		public string Title;
+		/// <summary>
 		/// Each WizSetupPage call adds "page direction" here, so a test can check the order of
 		/// setup calls across navigation.
 		/// </summary>
@@ -31,10 +42,12 @@
 	public class NamePage : WizardPage
 	{
 		public TextBox Box = new TextBox();
+		public CheckBox WithTitle = new CheckBox();
 
 		public NamePage()
 		{
 			Controls.Add(Box);
+			Controls.Add(WithTitle);
 		}
 
 		public override void WizSetupPage(NavigationDirection nd)
@@ -45,17 +58,53 @@
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			((NameState)State).Name = Box.Text;
+			((NameState)State).WantsTitle = WithTitle.Checked;
 			// Returning false keeps the wizard on this page, so an empty box blocks Next, as the
 			// first click in the first test shows.
 			return Box.Text.Length > 0;
 		}
 	}
 
+	/// <summary>
+	/// Shown between the other two pages only when the check box on NamePage is ticked.
+	/// </summary>
+	public class TitlePage : WizardPage
+	{
+		public TextBox Box = new TextBox();
+
+		public TitlePage()
+		{
+			Controls.Add(Box);
+		}
+
+		public override void WizSetupPage(NavigationDirection nd)
+		{
+			((NameState)State).Calls.Add("TitlePage " + nd);
+		}
+
+		public override bool WizLeavingPage(NavigationDirection nd)
+		{
+			((NameState)State).Title = Box.Text;
+			// The title may stay empty, so this page never holds the user back.
+			return true;
+		}
+	}
+
 	public class SummaryPage : WizardPage
 	{
+		public Label Line = new Label();
+
+		public SummaryPage()
+		{
+			Controls.Add(Line);
+		}
+
 		public override void WizSetupPage(NavigationDirection nd)
 		{
-			((NameState)State).Calls.Add("SummaryPage " + nd);
+			NameState answers = (NameState)State;
+			answers.Calls.Add("SummaryPage " + nd);
+			// Filled on every setup, because a cached page is shown again after the answers change.
+			Line.Text = answers.WantsTitle ? (answers.Title + " " + answers.Name).TrimStart() : answers.Name;
 			// The summary page shows the Finish button but turns it off, so a test has to call
 			// WizButtonsEnableFinish before Finish can fire.
 			DisplayButtons = WizardButtonSets.StandardButtonsWithFinish;
@@ -66,10 +115,12 @@
 	public class NameFactory : DefaultPageCachingFactory
 	{
 		private readonly string first;
+		private readonly WizardState answers;
 
 		public NameFactory(WizardState ws, bool cache, string first = "NamePage") : base(ws, cache)
 		{
 			this.first = first;
+			answers = ws;
 		}
 
 		/// <summary>
@@ -79,10 +130,22 @@
 		public override WizardPage GetFirst() => GetCachedPage(first);
 
 		/// <summary>
-		/// Only NamePage has a successor; for any other id this returns null, and a Next click on
-		/// SummaryPage then ends the wizard with WizardButton.Next.
-		/// </summary>
-		public override WizardPage GetNext(string id) => id == "NamePage" ? GetCachedPage("SummaryPage") : null;
+		/// NamePage leads to TitlePage when the state asks for a title and straight to SummaryPage
+		/// otherwise; TitlePage leads to SummaryPage. For any other id this returns null, and a
+		/// Next click on SummaryPage then ends the wizard with WizardButton.Next.
+		/// </summary>
+		public override WizardPage GetNext(string id)
+		{
+			switch (id)
+			{
+				case "NamePage":
+					return GetCachedPage(((NameState)answers).WantsTitle ? "TitlePage" : "SummaryPage");
+				case "TitlePage":
+					return GetCachedPage("SummaryPage");
+				default:
+					return null;
+			}
+		}
 	}
 
 	public sealed class WizardTests : IDisposable
@@ -183,6 +246,73 @@
 			Assert.Same(state, a.State);
 		}
 
+		[Theory]
+		[InlineData(false, "NamePage", "SummaryPage")]
+		[InlineData(true, "NamePage", "TitlePage")]
+		[InlineData(true, "TitlePage", "SummaryPage")]
+		[InlineData(true, "SummaryPage", null)]
+		public void FactoryChoosesTheNextPageFromTheState(bool wantsTitle, string id, string expected)
+		{
+			state.WantsTitle = wantsTitle;
+
+			WizardPage next = new NameFactory(state, true).GetNext(id);
+
+			Assert.Equal(expected, next?.GetType().Name);
+		}
+
+		[Theory]
+		[InlineData("Dr", "Dr Ann")]
+		[InlineData("", "Ann")]
+		public void AskingForATitleAddsAPageInBothDirections(string title, string expected)
+		{
+			NamePage first = (NamePage)Current;
+			first.Box.Text = "Ann";
+			first.WithTitle.Checked = true;
+
+			Click("bNext");
+			TitlePage middle = Assert.IsType<TitlePage>(Current);
+			Assert.True(Part("bBack").Enabled);
+			Assert.False(Part("bFinish").Visible);
+
+			middle.Box.Text = title;
+			Click("bNext");
+			Assert.Equal(title, state.Title);
+			Assert.Equal(expected, Assert.IsType<SummaryPage>(Current).Line.Text);
+
+			Click("bBack");
+			Assert.Same(middle, Current);
+			Click("bBack");
+			Assert.Same(first, Current);
+			Assert.Equal(
+				new[] { "NamePage Forward", "TitlePage Forward", "SummaryPage Forward", "TitlePage Back", "NamePage Back" },
+				state.Calls);
+			Assert.Empty(quits);
+		}
+
+		[Fact]
+		public void NoLongerWantingATitleSkipsItsPageAndItsText()
+		{
+			NamePage first = (NamePage)Current;
+			first.Box.Text = "Ann";
+			first.WithTitle.Checked = true;
+			Click("bNext");
+			((TitlePage)Current).Box.Text = "Dr";
+			Click("bNext");
+			Click("bBack");
+			Click("bBack");
+
+			first.WithTitle.Checked = false;
+			Click("bNext");
+
+			// The old title is still in the state, but the summary must not show it.
+			Assert.Equal("Dr", state.Title);
+			Assert.Equal("Ann", Assert.IsType<SummaryPage>(Current).Line.Text);
+
+			Click("bBack");
+			Assert.Same(first, Current);
+			Assert.Empty(quits);
+		}
+
 		[Fact]
 		public void FactoryRefusesAPageNameWithNoClass()
 		{
